A business date can only be moved forward or back by a number of days. Monthly and yearly schedules need more, and callers have to leave the type for plain date-times to get it. Let a business date move by months and by years, landing on the last valid day when the target month is too short, with a choice to keep month-end dates on month ends. Also let callers get the first and last day of the date's month, its length, whether the date is a month end, and a running month count for measuring gaps in calendar months. Existing behaviour stays as it is.

The only arithmetic on BusinessDate today is AddDays, which calls Value.AddDays and wraps the answer in the private constructor. There is nothing for months or years, and nothing that says how long a month is. Year, Month, Day and DayOfWeek are simply read from Value, and DayNumber counts whole days since 0001-01-01, so every question the type can answer about distance is a question about days.

That pushes callers with a monthly schedule into one of two workarounds. They can guess with a day count, which is wrong for most months: 2023-01-31 with AddDays(30) gives 2023-03-02 and skips February altogether. Or they can go through ToDateTime with some TimeOfDay, call AddMonths on the DateTime, and come back through FromDateTime. The second works, but it invents a clock time for a value that deliberately has none, and each caller has to repeat it.

The base of the solution is to let DateTime do the calendar work, as AddDays already does. Value.AddMonths and Value.AddYears keep the day number where they can and fall back to the last day of a shorter month. So 2023-01-31 plus one month becomes 2023-02-28, and 2024-02-29 plus one year becomes 2025-02-28. The results go through the same private constructor, which takes the date part and sets the Unspecified kind, so they compare equal to the same day built any other way. The comment on that constructor names only FromDateTime and AddDays as its users, so it needs to widen to all the Add methods.

Clamping alone is not enough for month-end schedules. 2023-04-30 plus one month is 2023-05-30 under plain clamping, yet someone whose schedule runs on the last day of each month wants 2023-05-31. Neither answer is wrong; they are two conventions, and the caller has to say which one applies. I make clamping the default because it matches what DateTime does and so surprises nobody, and I offer the other as an explicit choice on both the month and the year moves.

For that choice I prefer a small enum, MonthEndRule, over a boolean. A call such as AddMonths(1,true) tells a reader nothing, while MonthEndRule.KeepMonthEnd reads as what it does. ToDateTime already has the same shape: a short overload that passes a default on to a longer one taking an enum. The rule is applied in one private helper, so months and years cannot drift apart: if the rule is KeepMonthEnd and the starting date is a month end, the shifted date is moved to the end of its own month; otherwise it stands as DateTime computed it. Any value other than KeepMonthEnd therefore clamps.

The helper needs to know whether a date is the last of its month and how to reach the last day, and both are useful to callers in their own right. I therefore expose DaysInMonth, IsMonthEnd, StartOfMonth and EndOfMonth publicly. EndOfMonth is built from the year, the month and the month length, not by stepping to the next month and back one day. That matters at the top of the range, where a step past December 9999 would throw even though 9999-12-31 is a perfectly good answer.

One trap remains that no rule can remove. 2023-01-30 is not a month end, so even with KeepMonthEnd one month later is 2023-02-28; but that date is a month end, so one more separate step gives 2023-03-31 instead of 2023-03-30. Chained steps lose the original day. The sound approach is to count from the first date of the schedule every time, and the comment on the longer AddMonths overload should say so.

To support counting from a fixed start, I add MonthNumber beside DayNumber with the same idea: January of year 1 is 0 and each calendar month adds one. 2023-01-31 gives 24264 and 2023-02-28 gives 24265, so the difference is 1. It ignores the day, so 2023-01-31 and 2023-02-01 are also one apart. That is a gap in calendar months, not in completed months, and the comment has to make this plain. The largest value is far below the limit of an int, so it needs no checked block like the one in DayNumber.

Range errors need no code of their own. DateTime throws ArgumentOutOfRangeException when a shift leaves the supported years, and AddDays lets the same exception through today, so the new moves behave consistently. A default BusinessDate reads as 0001-01-01 through Value, so adding one month gives 0001-02-01, while subtracting one throws.

Tests should pin 2023-01-31 plus one month under both rules, which is 2023-02-28 each time, and 2023-04-30 plus one month, where the rules differ. For years, 2023-02-28 plus one is 2024-02-28 when clamped and 2024-02-29 when month ends are kept. I would also cover negative moves, a zero move leaving the date unchanged, IsMonthEnd on 28 February in leap and common years, EndOfMonth in December 9999, and MonthNumber across a year boundary.

@@ -2,6 +2,8 @@
  * Represents a calendar date with no time or time zone, stored as a DateTime fixed at midnight
  * with Unspecified kind, and serializes it to JSON as a yyyy-MM-dd string. Every constructor and
  * factory truncates to the date, so comparison, equality and hashing all work on whole days.
+ * Dates move by days, months or years; month and year moves clamp to the last day of a shorter
+ * month, and MonthEndRule.KeepMonthEnd makes them carry month ends to month ends.
  * ToDateTime joins the date with a TimeOfDay. The companion converters read and write both types
  * in fixed invariant formats and reject anything else with JsonException.
  */
@@ -17,7 +19,7 @@
         private readonly DateTime _value;
         public BusinessDate(int year,int month,int day){_value=new DateTime(year,month,day,0,0,0,DateTimeKind.Unspecified);}
         /// <summary>
-        /// Drops the time of day and any Local or Utc kind, so FromDateTime and AddDays always
+        /// Drops the time of day and any Local or Utc kind, so FromDateTime and the Add methods always
         /// yield midnight values that compare equal for the same day.
         /// </summary>
         private BusinessDate(DateTime value){_value=DateTime.SpecifyKind(value.Date,DateTimeKind.Unspecified);}
@@ -25,17 +27,51 @@
         public int Month{get{return Value.Month;}}
         public int Day{get{return Value.Day;}}
         public DayOfWeek DayOfWeek{get{return Value.DayOfWeek;}}
+        public int DaysInMonth{get{return DateTime.DaysInMonth(Value.Year,Value.Month);}}
+        /// <summary>
+        /// True on the last day of the month, so 28 February counts only outside leap years.
+        /// </summary>
+        public bool IsMonthEnd{get{return Value.Day==DaysInMonth;}}
         /// <summary>
         /// Whole days since 0001-01-01: that date gives 0 and the next day gives 1, so subtracting
         /// two DayNumbers gives the gap in days.
         /// </summary>
         public int DayNumber{get{checked{return (int)(Value.Ticks/TimeSpan.TicksPerDay);}}}
         /// <summary>
+        /// Calendar months since January of year 1, which gives 0. The day is ignored, so
+        /// subtracting two MonthNumbers gives the gap in calendar months, not completed ones.
+        /// </summary>
+        public int MonthNumber{get{return (Value.Year-1)*12+Value.Month-1;}}
+        /// <summary>
         /// A default BusinessDate reads as 0001-01-01.
         /// </summary>
         private DateTime Value{get{return _value==default(DateTime)?DateTime.MinValue:_value;}}
         public static BusinessDate FromDateTime(DateTime value){return new BusinessDate(value);}
         public BusinessDate AddDays(int days){return new BusinessDate(Value.AddDays(days));}
+        /// <summary>
+        /// Keeps the day number, or takes the last day when the target month is too short.
+        /// </summary>
+        public BusinessDate AddMonths(int months){return AddMonths(months,MonthEndRule.ClampDay);}
+        /// <summary>
+        /// Chained moves can lose the original day, so a schedule should add a growing number of
+        /// months to its first date instead of one month to the previous date.
+        /// </summary>
+        public BusinessDate AddMonths(int months,MonthEndRule rule){return ApplyMonthEndRule(Value.AddMonths(months),rule);}
+        /// <summary>
+        /// Moves 29 February to 28 February when the target year is not a leap year.
+        /// </summary>
+        public BusinessDate AddYears(int years){return AddYears(years,MonthEndRule.ClampDay);}
+        public BusinessDate AddYears(int years,MonthEndRule rule){return ApplyMonthEndRule(Value.AddYears(years),rule);}
+        public BusinessDate StartOfMonth(){return new BusinessDate(Year,Month,1);}
+        public BusinessDate EndOfMonth(){return new BusinessDate(Year,Month,DaysInMonth);}
+        /// <summary>
+        /// The rule looks at this date, the starting point, and not at the shifted one.
+        /// </summary>
+        private BusinessDate ApplyMonthEndRule(DateTime shifted,MonthEndRule rule)
+        {
+            var result=new BusinessDate(shifted);
+            return rule==MonthEndRule.KeepMonthEnd&&IsMonthEnd?result.EndOfMonth():result;
+        }
         public DateTime ToDateTime(TimeOfDay time){return ToDateTime(time,DateTimeKind.Unspecified);}
         /// <summary>
         /// The kind only labels the result; the clock time stays as given and no time-zone
@@ -59,6 +95,20 @@
         public static bool operator<=(BusinessDate left,BusinessDate right){return left.CompareTo(right)<=0;}
         public static bool operator>(BusinessDate left,BusinessDate right){return left.CompareTo(right)>0;}
         public static bool operator>=(BusinessDate left,BusinessDate right){return left.CompareTo(right)>=0;}
+    }
+    /// <summary>
+    /// Says where a month or year move lands when it starts on the last day of a month.
+    /// </summary>
+    public enum MonthEndRule
+    {
+        /// <summary>
+        /// Keeps the day number where possible, so 30 April plus one month is 30 May.
+        /// </summary>
+        ClampDay,
+        /// <summary>
+        /// Carries a month end to a month end, so 30 April plus one month is 31 May.
+        /// </summary>
+        KeepMonthEnd
     }
     public sealed class BusinessDateJsonConverter:JsonConverter<BusinessDate>
     {
